Everything that happens when a hero is hurt sits inline in the health subscription inside the `Init` constructor, several conditions deep: picking the weak or strong hit, starting invincibility and playing the reaction. That makes the hit rules hard to read and easy to break. Please simplify this so each decision can be read separately, with hits, deaths, invincibility and reactions behaving exactly as they do today.

The health subscription treats zero health as death and otherwise checks that the hero is vulnerable and that `diff` is negative. Inside that branch it does three more things: it chooses between `_weakHit` and `_strongHit`, sets the invincibility cooldown, and then, under another negated pair of conditions, fires the hit events and schedules the end-of-cooldown ones. None of this is wrong, but the rule that matters most, that invincibility starts even when the reaction is suppressed, depends on where a line sits inside nested blocks of a constructor lambda. Someone adjusting the reaction could easily move the cooldown under the inner condition without noticing.

I want the subscription to decide only what kind of change occurred, and to hand an actual hit to a private method on `Init`, `takeHit`. There the cooldown is set first, and an early return covers an attacking hero or an ultimate that has disabled movement. The return condition is the plain negation of the present one: `!a && !b` continues in exactly the cases where `a || b` does not return, and the two operands are still read in the same order. The choice of events depends only on `diff` and the hero's own two settings, so it becomes `hitEventsFor` on the hero, near the `strongHit` property.

I considered letting `OnHitCooldownEvents` play itself, since it holds the cooldown and both event arrays. However, `invokeAfterCooldown` is called unqualified from within `Init`, and whether it resolves from the events class would have to be checked. Keeping that call in `Init` avoids the question. I also prefer passing `healthManager` and `currentlyAttacking` as arguments to storing them as fields, because only this one path needs them. The constructor keeps its parameters, so `setHero`, which builds a `BenTenHero.Init`, is unaffected.

Take a `diff` of -1 on a vulnerable hero with health left, who is not attacking and whose movement is not disabled. Today `diff >= -1` selects `_weakHit`, its cooldown is set, its `onHit` events fire and its `onCooldownEnd` events are scheduled; afterwards `hitEventsFor(-1)` returns the same object and the same calls follow in the same order. With a `diff` of -3 while the hero is attacking, both versions set the `_strongHit` cooldown and play nothing. A `diff` of 0 or above never reaches the hit path in either version, and neither does a change that lands on zero health, because the death check still comes first.

The boundary deserves the most care: -1 must stay weak and -2 must be strong, so I keep the comparison as it stands instead of turning it into a positive damage figure. A test should pin down those two values, the cooldown being set while `currentlyAttacking` is true with no hit events fired, the same for `movementDisabledByAttack`, and an invulnerable hero getting neither a new cooldown nor a reaction. The existing comments on the cooldown and on skipped reactions remain true and should move along with the statements they describe.

@@ -102,20 +102,24 @@
           // Death takes precedence over hit handling, so no hit events fire on the change that
           // reaches zero.
           if (hp == 0) backing._onDeath.invoke();
-          else if (healthManager.isVulnerable() && diff < 0) {
-            // A diff of -1 chooses the weak hit; -2 or lower chooses the strong one.
-            var cooldownEvents = diff >= -1 ? backing._weakHit : backing._strongHit;
-            // The cooldown is set even when the hit events below are skipped.
-            healthManager.setInvincibilityCooldown(cooldownEvents.cooldown);
+          else if (healthManager.isVulnerable() && diff < 0) takeHit(diff, healthManager, currentlyAttacking);
+        });
+      }
 
-            // Hit reactions are not played while the hero is attacking or while the ultimate has
-            // disabled movement.
-            if (!currentlyAttacking.value && !backing.ultimateAttack.movementDisabledByAttack) {
-              cooldownEvents.onHit.invoke();
-              invokeAfterCooldown(cooldownEvents.cooldown, cooldownEvents.onCooldownEnd);
-            }
-          }
-        });
+      /// <summary>
+      /// Starts invincibility for a hit that left the hero alive, then plays the hit reaction.
+      /// </summary>
+      void takeHit(int diff, HealthManager healthManager, IRxVal<bool> currentlyAttacking) {
+        var cooldownEvents = backing.hitEventsFor(diff);
+        // The cooldown is set even when the hit events below are skipped.
+        healthManager.setInvincibilityCooldown(cooldownEvents.cooldown);
+
+        // Hit reactions are not played while the hero is attacking or while the ultimate has
+        // disabled movement.
+        if (currentlyAttacking.value || backing.ultimateAttack.movementDisabledByAttack) return;
+
+        cooldownEvents.onHit.invoke();
+        invokeAfterCooldown(cooldownEvents.cooldown, cooldownEvents.onCooldownEnd);
       }
 
       public void Dispose() => dt.Dispose();
@@ -143,6 +147,11 @@
     public CodeEvent[] onRevive => _onRevive;
 
     /// <summary>
+    /// A diff of -1 chooses the weak hit; -2 or lower chooses the strong one.
+    /// </summary>
+    OnHitCooldownEvents hitEventsFor(int diff) => diff >= -1 ? _weakHit : _strongHit;
+
+    /// <summary>
     /// Starts as an empty disposable, so `stopCoroutines` can be called before any coroutine has
     /// been assigned.
     /// </summary>
